The round-trip tests for extended attributes are too narrow. A flags value is checked for a single combination, Read with Run, on a model with one process, and the plain Cost attribute is written to only one of the two processes. An adapter that swaps two flags, or puts a value on the wrong process, would still pass.

Cover every combination with at least one flag set, and have two processes carry different values for the same attribute, for both Cost and the flags. The existing checks must stay. The flags test may show up as several cases in the results.

The flags test writes one value, Access.Read | Access.Run, to the Access+ property of one process and reads back Read+, Write+ and Run+. The expected result is true, false, true. That proves that splitting happens at all, but it is one point out of the possible combinations, and I think it is a poorly chosen one to stand alone.

The weakness is symmetry. With Read = 1, Write = 2 and Run = 4, the value 5 has its first and last bits set and the middle one clear. If the adapter mixed up Read and Run, the three attributes would still come back as true, false, true. The present assertion cannot tell a correct split from one with those two names exchanged.

There is a second gap, about which element a value belongs to. The flags model holds a single process, fetched with Single, so there is nowhere else for a value to go. In the business process test there are two processes, but only order gets Cost+, with the value 12, and only processes[0] is asked for Cost. If the value were kept once for all processes instead of per process, that assertion would still hold.

This matters because an extended attribute has two sides: a definition, probably shared by all objects of a kind, and a value on each object. Confusing the two is a believable mistake in an adapter, and a test that writes the attribute to one object only never exercises the difference. Both gaps come down to the same thing: too few distinct values are written for the result to be conclusive.

For Cost the remedy is small. I give ship the value 7 beside the 12 on order, and then read Cost from both processes. If the last write won for everyone, processes[0] would return 7 and the existing check for 12 would fail. If the first write won, the new check for 7 on processes[1] would fail. The present lines catch neither.

For the flags I turn the test into a theory with seven rows, one for each value from 1 to 7. The rows name the flags and spell out the three expected Booleans. I could calculate the expectation inside the test with a mask such as (access & Access.Read) != 0, but that would repeat the very logic the adapter is supposed to perform. A literal table is easy to check by eye, and a failing case shows its combination in its arguments.

Another possibility is to loop over the combinations inside one fact. That would be cheaper, since the model would be written once, but the first failure would hide the rest. Separate cases show a pattern straight away: if only the rows where Read and Run differ fail, the two names are swapped. The temporary folder is built from a fresh Guid inside the method, so every row gets its own folder and its own flags.bpm without further work.

The second process in the flags test carries the opposite flags, AllFlags & ~access. I prefer this to a fixed second value because the two processes then differ in every one of the three attributes, whatever the row. With a fixed value some attributes would agree in some rows, and a leak between processes would go unnoticed there. The expected values for the second process are simply the negated Booleans of the row.

Take the present value, 5. Under the present lines the one process yields true, false, true and nothing else is examined. Under the new lines Order gets 5 and should yield the same three values, while Ship gets 7 & ~5, which is 2, and should yield false, true, false. A value shared between the two would make one of these assertions fail.

Now take Access.Read alone, the value 1, which the present test never writes. Order should come back as true, false, false and Ship, holding 6, as false, true, true. With Read and Run exchanged, Order would come back as false, false, true, and the case fails. That is precisely the fault that the value 5 lets through.

The row with all flags set has an edge to it. Its complement is 0, so Ship is given a flags value with nothing set and should return false three times. The test's own description says that each named flag becomes a Boolean attribute, and the present case already expects a clear flag, Write, to read as false, so three false values follow from the same rule. Whether the adapter treats 0 specially still has to be checked by running it. I keep this case, because a value with no flags is one a caller can legitimately write. I do not add a zero member to Access, since a named zero would itself be a candidate for an attribute and would blur what the test says.

Looking up the processes by position is only sound if their order is known, so the flags test first asserts that the names are Order and Ship in that sequence. If the order were ever different, the failure would say so directly instead of appearing as a puzzling mismatch of Booleans. It also confirms that exactly two processes come back, which takes over what Single guaranteed for one.

Two processes now need the same three attributes read, so I put the property names in one array and the reading in a small helper, ReadFlags. The order of the array matches the order of the Boolean parameters, and its comment says so. The helper returns a sequence of objects, which keeps the comparison in the form the present assertion uses: an object array against the selected property values. The sequence is evaluated by the assertion while the reader is still open.

Several comments stop being true once this is done. The remarks about the value 5 and about the result true, false, true describe one case only, the summary of the flags test speaks of a single value, and the header says nothing about runs per combination or two processes, so I rewrite those along with the code. The method name stays, since it still describes the behaviour. The cost is that the adapter is prepared and a model saved seven times instead of once for this test, which will take longer. I accept that, because the number of combinations is fixed by three flags.

@@ -4,8 +4,10 @@
  * an empty root map over a scratch model. Each test then uses a writer made for a file path; that
  * writer saves the model when it is disposed, and a reader opened on the same path checks the
  * content. Property names ending in '+' address extended attributes, and a flags value is split
- * into one Boolean attribute per flag. Each test works in its own temporary folder and deletes it
- * in a finally block.
+ * into one Boolean attribute per flag. Extended attributes are written to two processes with
+ * different values, so that a value which ends up on the wrong process is noticed. The flags test
+ * runs once for every combination that has at least one flag set. Each test run works in its own
+ * temporary folder and deletes it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,9 @@
         }
 
         /// <summary>
-        /// Writes processes, a flow between them, their symbols and an extended attribute into a
-        /// new PdBPM model, saves it, then reopens it and reads it all back.
+        /// Writes processes, a flow between them, their symbols and an extended attribute with a
+        /// different value on each process into a new PdBPM model, saves it, then reopens it and
+        /// reads it all back.
         /// </summary>
         [Fact]
         public void WritesSavesAndReadsBackABusinessProcessModel() {
@@ -74,9 +77,10 @@
                         // names.
                         Assert.True(flow.SetProperty("Source", order, true));
                         Assert.True(flow.SetProperty("Destination", ship, true));
-                        // The trailing '+' writes 12 into an extended attribute, which is read
-                        // back below as "Cost".
+                        // The trailing '+' writes 12 and 7 into the same extended attribute of the
+                        // two processes, which is read back below as "Cost".
                         Assert.True(order.SetProperty("Cost+", 12, true));
+                        Assert.True(ship.SetProperty("Cost+", 7, true));
                         // Symbols are created inside the model's default diagram, and each one
                         // points at its object through Object.
                         IModelElement diagram = (IModelElement)model.GetProperty("DefaultDiagram");
@@ -93,7 +97,9 @@
                         IModelElement flow = reader.GetElements(new ModelElementContainer(model, null), "Flow").Single();
                         Assert.Equal("Order", ((IModelElement)flow.GetProperty("Source")).GetProperty("Name"));
                         Assert.Equal("Ship", ((IModelElement)flow.GetProperty("Destination")).GetProperty("Name"));
+                        // Each process keeps its own value, whichever was written last.
                         Assert.Equal(12, processes[0].GetProperty("Cost"));
+                        Assert.Equal(7, processes[1].GetProperty("Cost"));
                         IModelElement diagram = (IModelElement)model.GetProperty("DefaultDiagram");
                         ModelElementContainer symbols = new ModelElementContainer(diagram, null);
                         Assert.Equal(new[] { "Order", "Ship" }, reader.GetElements(symbols, "ProcessSymbol").Select(s => ((IModelElement)s.GetProperty("Object")).GetProperty("Name")));
@@ -117,10 +123,39 @@
         public enum Access { Read = 1, Write = 2, Run = 4 }
 
         /// <summary>
-        /// An int-based flags value becomes one Boolean extended attribute per named flag.
+        /// Every named flag together, which is 7. The second process of the flags test gets the
+        /// flags of this value that the first process does not have.
         /// </summary>
-        [Fact]
-        public void WritesAFlagsValueAsOneExtendedAttributePerFlag() {
+        private const Access AllFlags = Access.Read | Access.Write | Access.Run;
+
+        /// <summary>
+        /// The extended attributes that a value written to "Access+" is split into, in the same
+        /// order as the expected values of the flags test.
+        /// </summary>
+        private static readonly string[] FlagProperties = { "Read+", "Write+", "Run+" };
+
+        /// <summary>
+        /// Reads the flag attributes of one element, in the order of FlagProperties.
+        /// </summary>
+        private static IEnumerable<object> ReadFlags(IModelElement element) {
+            return FlagProperties.Select(p => element.GetProperty(p));
+        }
+
+        /// <summary>
+        /// An int-based flags value becomes one Boolean extended attribute per named flag, for
+        /// every combination of flags and separately for each process. The three Boolean
+        /// arguments are the values expected for Read, Write and Run on the first process; the
+        /// second process is given the opposite flags.
+        /// </summary>
+        [Theory]
+        [InlineData(Access.Read, true, false, false)]
+        [InlineData(Access.Write, false, true, false)]
+        [InlineData(Access.Read | Access.Write, true, true, false)]
+        [InlineData(Access.Run, false, false, true)]
+        [InlineData(Access.Read | Access.Run, true, false, true)]
+        [InlineData(Access.Write | Access.Run, false, true, true)]
+        [InlineData(AllFlags, true, true, true)]
+        public void WritesAFlagsValueAsOneExtendedAttributePerFlag(Access access, bool read, bool write, bool run) {
             string folder = Path.Combine(Path.GetTempPath(), "pmd-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, "flags.bpm");
@@ -128,17 +163,25 @@
                 using (IDomainAdapter adapter = Adapter(folder)) {
                     using (IModelWriter writer = adapter.CreateModelWriter(path, null)) {
                         IModelElement order = Create(writer, writer.RootElement, "Process");
+                        IModelElement ship = Create(writer, writer.RootElement, "Process");
                         Assert.True(order.SetProperty("Name", "Order", true));
-                        // The value 5 is written as three Boolean extended attributes, Read+,
+                        Assert.True(ship.SetProperty("Name", "Ship", true));
+                        // The value is written as three Boolean extended attributes, Read+,
                         // Write+ and Run+, one for each named flag of the enum.
-                        Assert.True(order.SetProperty("Access+", Access.Read | Access.Run, true));
+                        Assert.True(order.SetProperty("Access+", access, true));
+                        // Ship gets the opposite flags, so all three attributes differ between the
+                        // processes. When Order has every flag, this value is 0.
+                        Assert.True(ship.SetProperty("Access+", AllFlags & ~access, true));
                     }
 
                     using (IModelReader reader = adapter.CreateModelReader(path)) {
-                        IModelElement order = reader.GetElements(new ModelElementContainer(reader.RootElement, null), "Process").Single();
-                        // Read and Run are set in 5 and Write (2) is not, so the values come back
-                        // as true, false, true.
-                        Assert.Equal(new object[] { true, false, true }, new[] { "Read+", "Write+", "Run+" }.Select(p => order.GetProperty(p)));
+                        List<IModelElement> processes = reader.GetElements(new ModelElementContainer(reader.RootElement, null), "Process").ToList();
+                        // The checks below go by position, so the order is checked first.
+                        Assert.Equal(new[] { "Order", "Ship" }, processes.Select(p => (string)p.GetProperty("Name")));
+                        // A flag that is set comes back as true and one that is not as false. For
+                        // Read | Run that is true, false, true on Order and the reverse on Ship.
+                        Assert.Equal(new object[] { read, write, run }, ReadFlags(processes[0]));
+                        Assert.Equal(new object[] { !read, !write, !run }, ReadFlags(processes[1]));
                     }
                 }
             }
